The air hockey menus fail badly when the settings they are built from are out of range, and with no useful message. A sensitivity step that is zero or negative, a minimum sensitivity above the maximum, a minimum stake above the maximum, or an AI difficulty with no matching option leads to empty lists, out-of-range selections or even an endless loop. The error, if any, appears far from the cause. A failed write of the sensitivity settings also escapes from the Save and Reset handlers. Bad values should produce a clear message that names the setting. A failed save should be reported while the game keeps running.

This class builds every menu once, in its constructor, from values in Config. It trusts those values completely. That trust causes problems in several places, because Config is read from an ini file that people edit by hand. None of the failures points back to the setting that caused it.

The sensitivity lists are the clearest case. GenerateSensitivityOptions computes count as the rounded quotient of MaxSensitivity minus MinSensitivity over SensitivityStep, then loops from 0 to count inclusive. Take min 0.1, max 2.0 and step 0. The quotient is positive infinity, and converting that to int gives an unspecified value. With a negative step the count goes negative. With min 2.0, max 0.1 and step 0.1 the count is round(-19), which is -19. The loop never runs, the array is empty and initialIndex stays 0. CreateStartMenu then builds a NativeListItem from that empty array and sets SelectedIndex to 0. LemonUI probably rejects that with an exception about the list or its index, and that message says nothing about sensitivity settings.

The stake list has two problems of its own. It is filled by stepping i from MinStake up to MaxStake in steps of 100. If MinStake is greater than MaxStake, the list is empty, and OnBtnStart later reads a stake from it as SelectedItem. That probably fails, or yields no meaningful stake, long after construction. If MaxStake is within 100 of int.MaxValue, the i += 100 step overflows to a negative number that is still not above MaxStake. The loop then never ends, so the game hangs while the menus are being built.

The AI difficulty list has three fixed options. The code casts Config.AIDifficulty straight to an index, both in CreateStartMenu and again in ShowStart. The comment already warns that the option order must match the enum. Nothing checks that the stored value actually falls inside the list, though. A value of 3 or -1 from the ini is passed to SelectedIndex as it is. ShowStart rereads Config every time the menu opens, so a check at construction alone would not cover it.

The last gap is in the two sensitivity buttons. OnBtnSaveSensitivity and OnBtnResetSensitivity both call IniConfig.SaveSensitivity directly. A locked or read-only ini, or any other write failure, throws out of a LemonUI Activated handler and up through Pool.Process in Tick. The main script calls that Tick every frame. The success notification after it is never shown, and the user learns nothing about why.

For the configuration problems, I want a clear error, not silent repair. Clamping a bad step to some default, swapping an inverted range, or picking a stake range by guesswork would hide the mistake. The lists would then disagree with what the user wrote in the ini. GetSensitivityFromIndex also depends on MinSensitivity and SensitivityStep being the same values that built the labels. Quietly substituting values in one place and not the other would make the chosen index map to the wrong sensitivity. So for these cases I throw InvalidOperationException with a message that names the setting and shows its value. The failure still happens where it happens today, during construction or ShowStart, but it now explains itself. The message follows the pattern "Air hockey: SensitivityStep must be a positive number, but is 0."

I put the sensitivity checks at the top of GenerateSensitivityOptions and not in some separate validation pass. That method is the one that divides by the step. ShowStart and the reset handler also call it on every use, so the check covers those calls too, without a second copy of the rules. The step must be finite and greater than zero. Min and max must both be finite, and max must not be below min. An equal min and max is allowed: the count is 0 and the list has one label, which is a valid list. With the new lines, min 2.0 and max 0.1 throw "Air hockey: MinSensitivity (2) must not be greater than MaxSensitivity (0.1), and both must be finite." The values are formatted with the invariant culture, like the option labels.

The stake checks go directly before the stake loop in CreateStartMenu. One rejects MinStake above MaxStake. The other rejects a MaxStake above int.MaxValue minus 100, because that is exactly where the loop's addition can overflow. For MinStake 1000 and MaxStake 500, the menu today gets an empty stake list. With the new check, construction throws "Air hockey: MinStake (1000) must not be greater than MaxStake (500)." Very large but safe ranges still produce long lists. That is a question of taste, not an error, so I leave it alone.

For the difficulty I add a small private helper that returns the index and takes the option count as an argument. CreateStartMenu passes the length of aiOptions. ShowStart passes _aiDifficultyList.Items.Count, the same way ShowSettings already reads _priceList.Items.Count. The check therefore follows the real list, not a hardcoded 3. I compare the index against that count and do not use Enum.IsDefined. The list is what SelectedIndex cares about, and the enum could in principle contain more members than there are options. Valid values behave exactly as before: difficulty 1 still selects index 1.

For the save failures I take a different approach, because a write error is not a bug in the configuration. A private helper wraps IniConfig.SaveSensitivity, catches the exception and shows a notification that includes its message. It returns whether the write succeeded. Catching every exception fits the file's existing style, where GetUiColor already falls back on any parse failure. On success, Save still shows the GetString150 notification, closes the submenu and reopens the start menu, just as today. On failure it keeps the submenu open so the user can try again. Reset only shows GetString151 when the write succeeds. Either way the values are already applied to Config and to the list selections. They take effect for the current session even if they could not be persisted, and the doc comments on both handlers now say so.

The string tables stay untouched. The new messages are plain literals, because they report configuration and I/O faults, not regular menu text. I cannot add new entries to the table from here. OnBtnStart, ShowSettings, ShowEnd and every public member keep their signatures and behaviour. The main script still constructs the menus, calls ShowStart, ShowSettings, ShowEnd, Tick and IsAnyMenuOpen, and gets the same results for valid settings.

Tests should cover each case. Step 0, a negative step and NaN should each throw with the step in the message. An inverted sensitivity range should throw, and an equal min and max should produce one label at index 0. MinStake above MaxStake should throw, as should MaxStake equal to int.MaxValue. An AIDifficulty cast from 3 should throw both at construction and when ShowStart runs after Config changes. A Save whose write throws should leave SensitivitySubmenu visible and StartMenu hidden. Reset with a failing write should still leave both sensitivities at 1.0 in Config. The defaults of 0.1, 2.0 and 0.1 should still give 20 labels with 1.0 at index 9.

@@ -100,10 +100,29 @@
         /// Builds a label for every step from MinSensitivity to MaxSensitivity inclusive and
         /// returns the index of the value nearest currentValue. Ties keep the earlier index, since
         /// only a strictly smaller difference replaces it. With min 0.1, max 2.0 and step 0.1,
-        /// count is 19, there are 20 labels, and 1.0 selects index 9.
+        /// count is 19, there are 20 labels, and 1.0 selects index 9. Throws, naming the setting,
+        /// when the step is not a positive finite number or the range is not finite or inverted.
         /// </summary>
         private string[] GenerateSensitivityOptions(out int initialIndex, float currentValue)
         {
+            if (float.IsNaN(Config.SensitivityStep) || float.IsInfinity(Config.SensitivityStep) || Config.SensitivityStep <= 0f)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Air hockey: SensitivityStep must be a positive number, but is {0}.",
+                    Config.SensitivityStep));
+            }
+            if (float.IsNaN(Config.MinSensitivity) || float.IsInfinity(Config.MinSensitivity)
+                || float.IsNaN(Config.MaxSensitivity) || float.IsInfinity(Config.MaxSensitivity)
+                || Config.MaxSensitivity < Config.MinSensitivity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Air hockey: MinSensitivity ({0}) must not be greater than MaxSensitivity ({1}), and both must be finite.",
+                    Config.MinSensitivity,
+                    Config.MaxSensitivity));
+            }
+
             List<string> options = new List<string>();
             int count = (int)Math.Round((Config.MaxSensitivity - Config.MinSensitivity) / Config.SensitivityStep);
             int currentIndex = 0;
@@ -134,6 +153,25 @@
             return (float)Math.Round(Config.MinSensitivity + index * Config.SensitivityStep, 2);
         }
 
+        /// <summary>
+        /// Returns AIDifficulty as an index into the difficulty list, which holds one option per
+        /// difficulty in enum order. A value with no matching option throws with the stored value
+        /// instead of being handed to SelectedIndex out of range.
+        /// </summary>
+        private int GetAiDifficultyIndex(int optionCount)
+        {
+            int index = (int)Config.AIDifficulty;
+            if (index < 0 || index >= optionCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Air hockey: AIDifficulty {0} does not match any of the {1} difficulty options.",
+                    Config.AIDifficulty,
+                    optionCount));
+            }
+            return index;
+        }
+
         private void CreateStartMenu()
         {
             StartMenu = new NativeMenu(
@@ -189,6 +227,23 @@
             _controllerSensitivityList.ItemChanged += OnControllerSensChanged;
             btnSave.Activated += OnBtnSaveSensitivity;
             btnReset.Activated += OnBtnResetSensitivity;
+
+            if (Config.MaxStake < Config.MinStake)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Air hockey: MinStake ({0}) must not be greater than MaxStake ({1}).",
+                    Config.MinStake,
+                    Config.MaxStake));
+            }
+            if (Config.MaxStake > int.MaxValue - 100)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Air hockey: MaxStake ({0}) is too large; it must be at most {1}.",
+                    Config.MaxStake,
+                    int.MaxValue - 100));
+            }
 
             List<int> stakeOptions = new List<int>();
             // Stakes run in steps of 100 from MinStake. If the range is not a multiple of 100, the
@@ -243,7 +298,7 @@
             );
             // The list index is cast straight to the difficulty enum, so the option order must
             // match the enum's values.
-            _aiDifficultyList.SelectedIndex = (int)Config.AIDifficulty;
+            _aiDifficultyList.SelectedIndex = GetAiDifficultyIndex(aiOptions.Length);
 
             _btnStart = new NativeItem(Localizer.Get(StringTable.GetString73()));
 
@@ -267,7 +322,7 @@
             _stakeList.Enabled = _stakesEnabled;
             _scoreList.Enabled = _stakesEnabled && Config.AllowScoreChange;
 
-            _aiDifficultyList.SelectedIndex = (int)Config.AIDifficulty;
+            _aiDifficultyList.SelectedIndex = GetAiDifficultyIndex(_aiDifficultyList.Items.Count);
             // Difficulty can be picked only when the AI opponent and solo play are both allowed.
             _aiDifficultyList.Enabled = Config.EnableAIOpponent && Config.CanPlayAlone;
 
@@ -401,13 +456,36 @@
         }
 
         /// <summary>
-        /// Rereads both lists, persists them, and returns to the start menu.
+        /// Writes the sensitivity values to the ini. A failed write is reported in a notification
+        /// with its reason and returns false, so the values stay applied in Config for this
+        /// session and the exception does not escape the menu handlers.
+        /// </summary>
+        private bool TrySaveSensitivity()
+        {
+            try
+            {
+                IniConfig.SaveSensitivity();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GTA.UI.Notification.Show("Air hockey: could not save sensitivity settings (" + ex.Message + ").", false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rereads both lists, persists them, and returns to the start menu. If the write fails,
+        /// the values still apply for this session and the submenu stays open so it can be retried.
         /// </summary>
         private void OnBtnSaveSensitivity(object s, EventArgs e)
         {
             Config.MouseSensitivity = GetSensitivityFromIndex(_mouseSensitivityList.SelectedIndex);
             Config.ControllerSensitivity = GetSensitivityFromIndex(_controllerSensitivityList.SelectedIndex);
-            IniConfig.SaveSensitivity();
+            if (!TrySaveSensitivity())
+            {
+                return;
+            }
             GTA.UI.Notification.Show(StringTable.GetString150(), false);
             SensitivitySubmenu.Visible = false;
             StartMenu.Visible = true;
@@ -415,7 +493,8 @@
 
         /// <summary>
         /// Resets both values to 1.0, reselects the nearest entries and persists them; the submenu
-        /// stays open.
+        /// stays open. If the write fails, the reset still holds in Config for this session and
+        /// only the failure is reported.
         /// </summary>
         private void OnBtnResetSensitivity(object s, EventArgs e)
         {
@@ -427,8 +506,10 @@
             int controllerIndex;
             GenerateSensitivityOptions(out controllerIndex, Config.ControllerSensitivity);
             _controllerSensitivityList.SelectedIndex = controllerIndex;
-            IniConfig.SaveSensitivity();
-            GTA.UI.Notification.Show(StringTable.GetString151(), false);
+            if (TrySaveSensitivity())
+            {
+                GTA.UI.Notification.Show(StringTable.GetString151(), false);
+            }
         }
 
         private void OnBtnStart(object s, EventArgs e)
